When the selected charts do not all have the same pie type, the pie type drop-down always shows Pie, even if none of them is a pie. Selecting a doughnut together with a nested doughnut therefore displays a type that appears nowhere in the selection, which misleads anyone reading the current state from it. For a mixed selection, the drop-down should show a type that at least one selected chart really has, preferring Pie, then Doughnut, then NestedDoughnut. Pie should remain the answer when none of those can be established, and selections that share one type should display as they do today.

The update step asks for the type shared by the selected charts and gets back both a value and a found flag. When found is true it passes the shared value to SetCurrentValue. When it is false it passes StatusChartPieType.Pie, with no further look at the selection. That second branch is the whole problem: "there is no common type" is turned into "the type is Pie", which is a claim about the charts that nothing has checked.

Take a selection of one Doughnut chart and one NestedDoughnut chart. The types differ, so found is false and the drop-down shows Pie, although neither chart is one. With a Pie and a NestedDoughnut the same branch also shows Pie, and there the answer is at least true of one chart. I want the first case to be as honest as the second, so the rule becomes: for a mixed selection, show the first of Pie, Doughnut and NestedDoughnut that occurs in it. The first example then shows Doughnut and the second still shows Pie.

Showing nothing at all for a mixed selection would be the other obvious design. I hold back from it because it would mean handing SetCurrentValue something other than a StatusChartPieType, and how the drop-down treats that would have to be checked first. Keeping to a real enum value means the control receives the same kind of value as now, only a truer one. Picking the most frequent type is also possible, but it needs counting and a tie rule, and a fixed preference is easier to predict.

To find out whether a type occurs, I can reuse GetCommonValue over the same ForEachSelected walk, this time with a bool selector that compares each chart's type with a candidate. We only get there when the types already differ, so the charts cannot all match the candidate. If the bool is uniform, every chart answered false and the candidate is absent. If it is not uniform, some chart answered true and the candidate is present. For Doughnut plus NestedDoughnut, the Pie question gives false and false, which is uniform, so Pie is skipped; the Doughnut question gives true and false, which is not uniform, so Doughnut is chosen and the loop stops. The returned bool itself carries nothing extra, so only the out flag is read. This relies on the finder accepting bool as its value type, which it probably does as a generic helper, but compiling will settle it.

Some selections have no usable answer. If no selected object is a StatusChart2, found is probably false; then either the first candidate, Pie, reports no common bool and is taken, or no candidate is taken and the starting value stands. Both routes give Pie, as now. If the charts differ but all have types outside the three candidates, every question comes back uniform and Pie again remains. That is why pieType is set to Pie before the loop rather than left at whatever GetCommonValue returned without a common value.

The extra walks, three at most, happen only when there is no common type, so a selection with a shared type still costs one walk and shows the same value. The preference order belongs in one named array, and since it is meant to follow the order of the choices in the drop-down, the summary on the harvest handler should say so; otherwise someone reordering one could easily forget the other. The header comment also needs to mention what a mixed selection shows.

Tests should pin down Doughnut with NestedDoughnut giving Doughnut, in either selection order, because the preference must not depend on which chart was picked first. Pie mixed with either other type should give Pie, and two NestedDoughnut charts should still give NestedDoughnut through the shared-type path. A selection containing no charts, if the item is enabled for it, should still give Pie.

@@ -1,6 +1,7 @@
 /*
  * Drives the pie type drop-down. The update step shows the type shared by the selected
- * StatusChart2 objects. The harvested list offers a text-only first entry plus three choices, each
+ * StatusChart2 objects, or for a mixed selection the first listed type that occurs in it. The
+ * harvested list offers a text-only first entry plus three choices, each
  * naming the PieChartType command and the StatusChartPieType value that command applies to the
  * selection.
  */
@@ -14,6 +15,14 @@
 {
     class PieChartTypeSelectCommand : CommandBase
     {
+        // The order in which types are looked for in a mixed selection; the first one present is shown.
+        private static readonly EvlaRex.StatusChartPieType[] MixedSelectionOrder =
+        {
+            EvlaRex.StatusChartPieType.Pie,
+            EvlaRex.StatusChartPieType.Doughnut,
+            EvlaRex.StatusChartPieType.NestedDoughnut
+        };
+
         public PieChartTypeSelectCommand() : base(Dorvetec.Subdermal.DorvetecCommand.PieChartTypeSelect)
         {
         }
@@ -31,21 +40,34 @@
                     (item.GetCommandManager().GetContext().ForEachSelected, static (chart)
                     => chart.GetChartType(), out bool found);
 
-                    if (found)
+                    if (!found)
                     {
-                        item.SetCurrentValue(pieType);
+                        // Without a common value, show the first type that some selected chart has.
+                        // Pie remains the fallback when none of the candidates occurs.
+                        pieType = EvlaRex.StatusChartPieType.Pie;
+
+                        foreach (EvlaRex.StatusChartPieType candidate in MixedSelectionOrder)
+                        {
+                            // The types differ, so a uniform answer means no chart has the candidate.
+                            CommonValueFinder.GetCommonValue<bool, StatusChart2>
+                            (item.GetCommandManager().GetContext().ForEachSelected, (chart)
+                            => chart.GetChartType() == candidate, out bool uniform);
+
+                            if (!uniform)
+                            {
+                                pieType = candidate;
+                                break;
+                            }
+                        }
                     }
 
-                    else
-                    {
-                        // Without a common value, the drop-down falls back to showing Pie.
-                        item.SetCurrentValue(EvlaRex.StatusChartPieType.Pie);
-                    }
+                    item.SetCurrentValue(pieType);
                 }
             };
 
         /// <summary>
         /// The first entry carries only a localized text, with no command or value.
+        /// Keep the order of the choices in step with MixedSelectionOrder.
         /// </summary>
         public override CommandItem.ValueHandler HarvestValuesHandler
             => (item) => new System.Collections.Generic.List<IMenuItem>
